When a light analysis run ends badly, the user often gets little or no explanation. If every job errored or was canceled but the run was still processed, nothing is shown at all. The run just stops. The failure dialog never says how many grids completed, failed or were canceled, even though those counts are already known. The warning shown before a run is deleted cannot tell a run where everything failed from one that was simply not processed. Every failure outcome should tell the user what happened, with a per-job breakdown. Billing and charging behaviour must not change.

DoJobsComplete branches on four conditions once FinalizeAnalysis has returned its counts. The first branch covers runs where every job errored or was canceled, meaning numErrors plus numCanceled equals totalJobs. It only sets nuked to true when processRun is false, and it writes two log lines. If processRun is true, that branch ends with nuked still false, no dialog and jobRun false. The user sees no sign that the run failed, apart from the status written at the start. That is the main gap I want to close.

The other failure paths do show something, but not much. DisplayAnalysisFailedMessage is called in two places: the connection-error case inside the "some errors" branch, and the final else where the run was processed but nothing completed. It receives an errors argument and never uses it. The message holds the UnableToConnectRenderMessage line, the raw error string, and, above 200 jobs, the WarnTooManyJobs line. The number of canceled jobs is never passed in. The number of completed jobs is known in DoJobsComplete but never reaches the dialog.

The removal warning has a related problem. The nuked block always shows WarnAllJobsFailed with WarnDeleteRuns as content. The third branch also sets nuked, for "totalJobs > 0 && processRun == false" when not every job failed. So a run where two of five grids completed is deleted under a heading that says all jobs failed. I do not want to change which runs are removed. That decision belongs to FinalizeAnalysis and the existing branches. But the warning should at least show the real counts, so the user can see what is being thrown away.

My approach is one private helper that turns the counts into a short block of text, one line per category in the same "  {0}/{1} ..." style the completion dialog already uses for grid errors. The completed line is always present. The error and canceled lines appear only when their counts are above zero. FinalizeAnalysis probably does not promise that complete, error and canceled add up to the total. Any jobs left over go on a "with no result" line, so the numbers always add up to the total shown. The failure dialog and the removal warning both use this helper, so the wording stays the same in both places.

DisplayAnalysisFailedMessage gets the complete and canceled counts next to errors. It is private and only called inside this file, so widening its signature affects no caller. The breakdown goes after the error text and before the too-many-jobs warning, and it is also written to MainLog through LogMultiline. The log then shows the same counts the user saw, as DisplayAnalysisCompleteMessage already does for its message.

For the all-failed branch I rewrite the ternary as an explicit if/else. When processRun is false, nuked becomes true as before. Otherwise the failure message is shown. The existing comment called the ternary "Equal to !processRun", which stops being the whole story, so the comment changes to describe both outcomes. I move the two log lines ahead of the decision so they come before any dialog, which matches the log-then-show order used elsewhere in the method.

I need to decide whether generated runs should see the new dialog. The connection-error path already suppresses the failure message when fromGenerate is true and the run is InMemory. Its condition, "fromGenerate == false || (fromGenerate == true && runJobsInfo.InMemory == false)", reduces to "!fromGenerate || !InMemory". I move that condition into a small predicate and use it in both the connection-error path and the new all-failed message. The result rendering code calls DoJobsComplete with fromGenerate set to true, so an in-memory generated run keeps the quiet behaviour it already has in the similar case. I leave the final else branch without this check. It has always shown its message unconditionally, and changing that is not part of this task.

I considered leaving DisplayAnalysisFailedMessage alone and building the breakdown at each call site. That would repeat the formatting three times, and the removal warning would still need its own copy. I also considered reusing AnalysisGridsSuccessful from the completion dialog. It only covers completed against total and says nothing about cancellations, so it does not answer the question the user is asking here.

I deliberately leave the "some errors" branch untouched apart from its failure call. That means GetUserId, GetJobPriceAndAvailableCredits, the special credit codes, DisplayAnalysisCompleteMessage and the free, pay, decline and unpaid switch all stay as they are. DebitAccount is called exactly as today, and no check on credits or cost moves. The return value of DoJobsComplete is still jobRun, which only the free and pay paths set. Callers such as the idle check and the results code get the same boolean as before in every case.

Example one: four jobs, three errors, one canceled, processRun true. Today the first branch is taken, nuked stays false, nothing is shown and the method returns false. With the new lines the same branch is taken and the method still returns false. But unless this is an in-memory generated run, the user sees the failure dialog with "  0/4 grids completed", "  3/4 grids in error" and "  1/4 grids canceled" under the error text. With the same counts and processRun false, the run is removed exactly as today, and the warning now lists those three lines under WarnDeleteRuns.

Example two: five jobs, two complete, one error, none canceled, processRun false. Today the third branch sets nuked, and the warning claims all jobs failed without further detail. With the new lines the same removal happens. The content now reads "  2/5 grids completed", "  1/5 grids in error" and "  2/5 grids with no result". Nothing is added for canceled because that count is zero. The user can now see that part of the run had finished.

There are a few edge cases. With zero jobs, none of the branches apply, so no breakdown is ever built. If error is empty, AppendLine still adds an empty line, as it does today, and the breakdown follows after a blank line. The 200-job warning still applies to the same numJobs bound. The removal warning is built only inside the READY_TO_PRESENT and UNFINISHED guard, so runs protected by that guard behave as before. No stored format, resource string or transaction changes. The new texts are inline format strings like the existing grid-errors line.

Tests should cover these cases. An all-failed run with processRun true must now produce exactly one failure dialog. It must not remove the run, and it must return false. The same run called with fromGenerate true and InMemory true must show no dialog. An all-failed run with processRun false must still be removed, and its warning must contain the error and canceled counts. An unprocessed, partly completed run must list the completed count and the "no result" remainder. The charge paths should be run once to confirm that DebitAccount is called with the same arguments and that jobRun is unchanged.

@@ -17,10 +17,12 @@
     {
         /// <summary>
         /// Finalizes a run whose jobs are all done. It stores the status, then branches on the
-        /// counts from FinalizeAnalysis. If all jobs failed, the run may be removed. If some
-        /// completed, the user is offered charge or decline. If the run was not processed, it is
-        /// removed. If nothing completed, a failure message is shown. Returns true only for a free
-        /// run or a successful debit. With zero jobs, nothing past the first status write happens.
+        /// counts from FinalizeAnalysis. If all jobs failed, the run is removed when it was not
+        /// processed, and otherwise a failure message is shown. If some completed, the user is
+        /// offered charge or decline. If the run was not processed, it is removed. If nothing
+        /// completed, a failure message is shown. Failure messages and removal warnings list how
+        /// many jobs completed, failed and were canceled. Returns true only for a free run or a
+        /// successful debit. With zero jobs, nothing past the first status write happens.
         /// </summary>
         public static bool DoJobsComplete(Autodesk.Revit.DB.Document doc, AnalysisRunInfoLive runJobsInfo, bool fromGenerate = false)
         {
@@ -57,12 +59,20 @@
             /************ All Errors *************/
             if (totalJobs > 0 && (numErrors + numCanceled) == totalJobs)
             {
-                // Equal to !processRun, since nuked starts false. Example: 4 jobs with 3 errors
-                // and 1 canceled lands here, and the run is removed only if FinalizeAnalysis
-                // returned false.
-                nuked = processRun ? nuked : true;
                 RDALogger.LogMessage(RDALogger.MainLog, "**All jobs in error or cancelled from FinalizeAnalysis() in " + MethodInfo.GetCurrentMethod().Name, 1, true);
                 RDALogger.LogMessage(RDALogger.ProcLog, "**All jobs in error or cancelled from FinalizeAnalysis() in " + MethodInfo.GetCurrentMethod().Name, 1);
+
+                // Example: 4 jobs with 3 errors and 1 canceled lands here. The run is removed
+                // only if FinalizeAnalysis returned false. A processed run gets the failure
+                // message instead, unless it was generated in memory.
+                if (processRun == false)
+                {
+                    nuked = true;
+                }
+                else if (ShouldReportFailure(fromGenerate, runJobsInfo))
+                {
+                    DisplayAnalysisFailedMessage(doc.Title, error, completeJobs, numErrors, numCanceled, totalJobs);
+                }
             }
 
             /************************ Some Errors ************************/
@@ -313,9 +323,9 @@
                     }
                 }
                 // show the failure unless the run was generated in memory
-                else if (fromGenerate == false || (fromGenerate == true && runJobsInfo.InMemory == false))
-                {
-                    DisplayAnalysisFailedMessage(doc.Title, error, numErrors, totalJobs);
+                else if (ShouldReportFailure(fromGenerate, runJobsInfo))
+                {
+                    DisplayAnalysisFailedMessage(doc.Title, error, completeJobs, numErrors, numCanceled, totalJobs);
                 }
             }
             else if (totalJobs > 0 && processRun == false)
@@ -327,7 +337,7 @@
             else if (totalJobs > 0)
             {
                 // Remaining case: the run was processed but no job completed.
-                DisplayAnalysisFailedMessage(doc.Title, error, numErrors, totalJobs);
+                DisplayAnalysisFailedMessage(doc.Title, error, completeJobs, numErrors, numCanceled, totalJobs);
             }
 
             if (nuked == true)
@@ -343,7 +353,9 @@
                     TaskDialogEx dlg = new TaskDialogEx(LightThresholdsResources.Title, IsUIMode);
                     dlg.TitleAutoPrefix = false;
                     dlg.MainInstruction = string.Format(LightThresholdsResources.WarnAllJobsFailed, runName);
-                    dlg.MainContent = LightThresholdsResources.WarnDeleteRuns;
+                    // The breakdown shows whether every job really failed, since an unprocessed
+                    // run is removed here even when some jobs completed.
+                    dlg.MainContent = LightThresholdsResources.WarnDeleteRuns + Environment.NewLine + Environment.NewLine + BuildJobBreakdown(completeJobs, numErrors, numCanceled, totalJobs);
                     dlg.Show();
 
                     runJobsInfo.OKToAbandon = true;
@@ -382,15 +394,56 @@
         }
 
 
-        private static void DisplayAnalysisFailedMessage(string docTitle, string error, int errors, int numJobs)
+        /// <summary>
+        /// True when a failure message may be shown. A run generated in memory reports nothing.
+        /// </summary>
+        private static bool ShouldReportFailure(bool fromGenerate, AnalysisRunInfoLive runJobsInfo)
+        {
+            return fromGenerate == false || runJobsInfo.InMemory == false;
+        }
+
+        /// <summary>
+        /// Lists completed, failed and canceled jobs against the total, one line each. Jobs in
+        /// none of these counts are listed as having no result. Zero counts are left out, except
+        /// the completed line, which is always present.
+        /// </summary>
+        private static string BuildJobBreakdown(int completeJobs, int errors, int canceled, int numJobs)
+        {
+            StringBuilder breakdown = new StringBuilder();
+
+            breakdown.AppendLine(string.Format("  {0}/{1} grids completed", completeJobs, numJobs));
+            if (errors > 0)
+            {
+                breakdown.AppendLine(string.Format("  {0}/{1} grids in error", errors, numJobs));
+            }
+            if (canceled > 0)
+            {
+                breakdown.AppendLine(string.Format("  {0}/{1} grids canceled", canceled, numJobs));
+            }
+
+            int noResult = numJobs - completeJobs - errors - canceled;
+            if (noResult > 0)
+            {
+                breakdown.AppendLine(string.Format("  {0}/{1} grids with no result", noResult, numJobs));
+            }
+
+            return breakdown.ToString();
+        }
+
+        private static void DisplayAnalysisFailedMessage(string docTitle, string error, int completeJobs, int errors, int canceled, int numJobs)
         {
             RDALogger.LogMessage(RDALogger.MainLog, "**" + MethodInfo.GetCurrentMethod().Name, 1, true);
+
+            string breakdown = BuildJobBreakdown(completeJobs, errors, canceled, numJobs);
+            RDALogger.LogMessage(RDALogger.MainLog, String.Format(LightThresholdsResources.LogMultiline, breakdown), 1);
 
             StringBuilder message = new StringBuilder();
 
             message.AppendLine(string.Format(LightThresholdsResources.UnableToConnectRenderMessage, docTitle));
             message.AppendLine();
             message.AppendLine(error);
+            message.AppendLine();
+            message.Append(breakdown);
             // Runs with more than 200 jobs get an extra warning.
             if (numJobs > 200)
             {
